There is no way to start a puzzle over. Once a puzzle has saved state, its progress and completion stay in storage and in the per-id caches. Writing the raw state string leaves those caches stale, and the in-memory current state could be saved back over it. Players should be able to reset a puzzle so it reads as unplayed again, with progress and completion following at once.

Every puzzle's state lives in PlayerPrefs under "savedState_" plus its id. The service also keeps two dictionaries, cachedProgress and cachedCompletion, filled on the first query and overwritten by SetProgress. The only ways to write state are SetProgress, SaveCurrentPuzzleState and SetStateString. None of them can put a puzzle back to unplayed. SetStateString comes closest, but it leaves the cached progress and completion for the id as they were. Take puzzle "42" completed at progress 100: writing "{}" through SetStateString still leaves GetProgress("42") at 100 and IsCompleted("42") true for the rest of the session. If "42" is also the current puzzle, the next SaveCurrentPuzzleState writes the old in-memory state back under the key.

I want a single public reset call that takes a puzzle id. It deletes the key, flushes PlayerPrefs the same way SavePuzzleState does, and removes the id from both caches. The next IsCompleted or GetProgress call then reloads from storage. I prefer DeleteKey over writing "{}" because it leaves nothing under the key, which is the same storage as a puzzle that was never played. If the reset puzzle is the current one, I replace CurrentPuzzleState with a fresh LoadPuzzle result. That result is parsed from the "{}" default and has the id set again. This keeps the current state in step with storage and stops a later save from bringing the old cells back. I set the property directly rather than going through MakePuzzleAsCurrent, which would also rewrite the last-played records. A reset is not a play, so those records should not change. Because CurrentPuzzleState now has a second writer, its doc comment saying it is set only by MakePuzzleAsCurrent has to change.

After the reset, IsUnplayedPuzzle("42") returns true, because the parsed "{}" carries no puzzleId. GetProgress("42") returns whatever a default PuzzleState reports, probably 0. Two things stay as they are on purpose. CompletedPuzzleCount is not lowered, so completing the puzzle again goes through the false-to-true check in SetProgress and raises OnPuzzleCompleted and the count once more. The incomplete-owned lists are not patched either. Ownership is only read while UpdateIncompletedOwnedPuzzles runs, so a caller that wants GetNextPuzzle to offer the reset puzzle should run that update again afterwards. The new doc comment says both of these.

Resetting an id that has no saved state just deletes a missing key and removes absent cache entries, which is harmless. Resetting a puzzle that is not the current one leaves CurrentPuzzleState alone.

A test should save completed progress for "p1", call the reset, and then assert three things: GetProgress returns the default value, IsCompleted is false, and IsUnplayedPuzzle is true. A second case should make "p1" current, reset it, and check that CurrentPuzzleState has puzzleId "p1" and no cells. It should also check that CompletedPuzzleCount did not drop.

@@ -27,7 +27,8 @@
     public static event System.Action OnPuzzleCompleted;
 
 	/// <summary>
-	/// Set only by MakePuzzleAsCurrent; while it is null, SaveCurrentPuzzleState does nothing.
+	/// Set by MakePuzzleAsCurrent, and replaced with a fresh state when ResetPuzzle clears the
+	/// current puzzle; while it is null, SaveCurrentPuzzleState does nothing.
 	/// </summary>
 	public static PuzzleState CurrentPuzzleState { get; private set; }
 
@@ -239,6 +240,25 @@
     }
 
     /// <summary>
+    /// Deletes the saved state of a puzzle so it reads as unplayed again, and drops its cached
+    /// progress and completion so the next query reloads from storage. If the puzzle is the
+    /// current one, CurrentPuzzleState is replaced with a fresh state so a later save does not
+    /// restore the old cells. CompletedPuzzleCount is not lowered, and the incomplete-owned lists
+    /// change only on the next UpdateIncompletedOwnedPuzzles run.
+    /// </summary>
+    public static void ResetPuzzle(string puzzleId)
+    {
+        UnityEngine.PlayerPrefs.DeleteKey(GetPuzzleStateKey(puzzleId));
+        UnityEngine.PlayerPrefs.Save();
+
+        cachedProgress.Remove(puzzleId);
+        cachedCompletion.Remove(puzzleId);
+
+        if(CurrentPuzzleState != null && CurrentPuzzleState.puzzleId == puzzleId)
+            CurrentPuzzleState = LoadPuzzle(puzzleId);
+    }
+
+    /// <summary>
     /// forceUpdate lets a call run alongside one already in progress; skipFetch skips both catalog
     /// fetch rounds and works from whatever the catalog already holds.
     /// </summary>
